In AdvancedComboBox2, when the drop-down list sizes itself to its items, one very long entry decides the width of the whole list, and the list can stretch far past the control and across the screen. Today the only way out is to turn automatic sizing off and guess a fixed width. Forms should be able to set an upper bound on the automatically measured width, both when the list opens and when the width is measured once up front. The bound must be off by default, leave fixed widths alone, and never make the list narrower than its existing minimum.

In auto mode, PrepareToShow walks the items, measures each text, adds scrollbarWidth and keeps the largest value in widest. Nothing after the loop looks at that number again, so the longest string alone fixes the list width. AdjustAutoDropDownWidth has the same gap: whenever a measured width exceeds newWidth it takes that width plus 5, and the final value goes straight into DropDownWidth. A data-bound list with a single long description therefore opens as wide as that description.

The existing escape is DropDownWidthAuto set to false with a hand-picked DropDownWidth. That throws away the useful half of the behaviour, since a list of short entries then gets the same width as a list of long ones. What is missing is a ceiling on the measurement, so I want a separate integer property, DropDownWidthLimit, next to the two existing width properties. I considered capping at the screen's working area without any setting, but that changes what existing forms get and still allows a list as wide as the monitor. I also considered reusing DropDownWidth as the ceiling in auto mode, but its meaning there would change and forms that never touched it would suddenly be limited.

The default is 0, which means no limit, and I treat negative values the same way instead of throwing. With the default, the helper hands back the measured width untouched, so callers that only set DropDownWidthAuto, or that open a list holding a long item, keep the width they have now. The branch that assigns widest from DropDownWidth does not go through the helper at all: a width someone typed in by hand is a decision, not a measurement, and it should win.

The awkward case is a limit smaller than a width the code already treats as a floor. In AdjustAutoDropDownWidth the starting value is DropDownWidth when onlyGrow is set and the control's Width otherwise, and the summary calls it a lower bound. Applying a plain minimum at the end would let a call that promises only to grow shrink the list. So the helper takes the lower bound as a second argument and raises the limit to it before taking the minimum. For PrepareToShow I pass Width, because a list cut narrower than its own box makes no sense. Short items can still measure below Width there, and the helper leaves such a result as it is.

Take a control 100 px wide, no scrollbar allowance, and a longest text of 800 px. Today PrepareToShow ends with widest at 800. With DropDownWidthLimit at 300 the helper compares 800 with the larger of 300 and 100 and returns 300. With the limit at 60 it returns 100, the control width. With the limit at 0 it returns 800, as now.

For the one-off measurement, suppose the longest text measures 130.6 and onlyGrow is false on the same 100 px control. The loop gives 135 today and that is what gets stored. A limit of 120 stores 120 instead. If onlyGrow is true and DropDownWidth is already 200, the loop never grows past 200, and the same limit of 120 still leaves 200, because the lower bound outranks it. To do this I need the starting width to survive the loop, so it gets its own variable, lowerBound, which newWidth is initialised from.

Timing is worth being clear about. In auto mode the limit is read each time PrepareToShow runs, so changing it affects the next opening. After AdjustAutoDropDownWidth auto mode is off and the stored width is fixed, so a later change of the limit has no effect until that method is called again. Entries wider than the limit are necessarily cut off in the list; the control's own text drawing probably trims them, but how a long wrapped string looks in a fixed-height row still has to be checked by eye.

A test should pin four things: a zero limit gives the same stored width as before, a limit below the longest item is what AdjustAutoDropDownWidth(false) stores when it exceeds the control width, a limit under the control width yields the control width, and AdjustAutoDropDownWidth(true) never lowers an existing DropDownWidth. Those can be read back through DropDownWidth without opening a list. The summaries on both measuring methods also need to mention the limit, since their present wording describes the measured width as final.

@@ -33,6 +33,7 @@
 		private Color? _selectedItemColorStart;
 		private Color? _selectedItemColorEnd;
 		private bool _dropDownWidthAuto = true;
+		private int _dropDownWidthLimit;
 
 		private AdvancedButton _dropDownButton;
 		private NewUIControls.Helpers.ComboBoxEx _realCombo;
@@ -138,7 +139,8 @@
 		/// Sets the width of the list just before it opens. In auto mode this is the widest item
 		/// text plus a scrollbar allowance. For example, with MaxDropDownItems 8, ten items and a
 		/// widest text of 120 px, the width is 120 + VerticalScrollBarWidth. Otherwise the fixed
-		/// DropDownWidth is used.
+		/// DropDownWidth is used. A DropDownWidthLimit caps the measured width, but never below
+		/// the control width.
 		/// </summary>
 		private void PrepareToShow()
 		{
@@ -161,6 +163,7 @@
 					width = TextRenderer.MeasureText(_realCombo.GetItemText(item), curFont).Width + scrollbarWidth;
 					widest = Math.Max(width, widest);
 				}
+				widest = LimitDropDownWidth(widest, Width);
 			}
 			else {
 				widest = DropDownWidth;
@@ -507,6 +510,24 @@
 			}
 			set {
 				_dropDownWidthAuto = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest width the list may get when it is measured from the items.
+		/// Zero or a negative value means no limit. A fixed DropDownWidth is not affected.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Advanced")]
+		[DefaultValue(0)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		public int DropDownWidthLimit
+		{
+			get {
+				return _dropDownWidthLimit;
+			}
+			set {
+				_dropDownWidthLimit = value;
 			}
 		}
 
@@ -1296,12 +1317,14 @@
 		/// <summary>
 		/// Measures every item once and stores the result as the fixed DropDownWidth. Auto mode is
 		/// switched off so that PrepareToShow stops measuring on every open. With onlyGrow set, the
-		/// current DropDownWidth is a lower bound. Otherwise the control width is.
+		/// current DropDownWidth is a lower bound. Otherwise the control width is. A
+		/// DropDownWidthLimit caps the result, but never below that lower bound.
 		/// </summary>
 		public void AdjustAutoDropDownWidth(bool onlyGrow)
 		{
 			DropDownWidthAuto = false; // to improve performance
-			int newWidth = onlyGrow ? DropDownWidth : Width;
+			int lowerBound = onlyGrow ? DropDownWidth : Width;
+			int newWidth = lowerBound;
 			int scrollbarWidth = Items.Count > MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
 			// CreateGraphics needs a window handle, so calling this before the control is created
 			// forces handle creation.
@@ -1320,8 +1343,20 @@
 						newWidth = (int) width + 5;
 					}
 				}
-				DropDownWidth = newWidth;
-			}
+				DropDownWidth = LimitDropDownWidth(newWidth, lowerBound);
+			}
+		}
+
+		/// <summary>
+		/// Cuts a measured list width down to DropDownWidthLimit. A limit smaller than lowerBound
+		/// is raised to it, so the limit never makes the list narrower than that bound.
+		/// </summary>
+		private int LimitDropDownWidth(int measuredWidth, int lowerBound)
+		{
+			if (DropDownWidthLimit <= 0) {
+				return measuredWidth;
+			}
+			return Math.Min(measuredWidth, Math.Max(DropDownWidthLimit, lowerBound));
 		}
 		#endregion
 	}
